When a project scenario loads its XSD and XML files, the only lasting outcome is a single true or false. Messages about bad XML files go to the progress object and are gone afterwards, or never appear if there is none, and a parameter set that fails to be added leaves no record of which group it was. Please let callers ask a scenario, after loading, which files failed, for which group and in which scenario, with child scenarios included. Return values, progress messages and the habit of carrying on after a failure must stay as they are.

CreateParameterSet goes through the selector groups, adds a combined set for each one from its XSD, and then loads the XML files found in the folder named after the group. All of that collapses into one boolean. The local result is overwritten at each step, and success is and-ed with it, so at the end I know whether anything failed but not what.

The XML side does slightly better while it is running. Each entry in errorList goes to progress as a warning, and a file that fails also produces "Error: Fail to load " followed by its name. Both depend on a progress object being passed. With a null progress, the file name is lost as soon as the loop moves on, and errorList is cleared before the next file in any case.

The XSD side is weaker still. When AddCombinedSet returns false, these lines only fold that into success; they say nothing about the group or the file. AddCombinedSet does receive progress, so it probably reports something itself, but I would have to check that, and a message still isn't something a caller can query later.

This matters because the boolean is easily dropped. Project calls AddProjectScenario as a plain statement and does nothing with the value on that line. The node itself outlives the load, so it is the natural place to keep the outcome: anyone holding the scenario can then ask for it whenever they need it.

Take an IFE folder with a.xml, b.xml and c.xml, where only b.xml fails, and suppose the combined set was added fine. Today result goes true, true, false, true and success ends false. With a progress object the user sees the failure line for b.xml; without one, the caller has false and nothing more. After the change the method still returns false and the same line is still sent, but the scenario also holds one entry with Group IFE, the full path of b.xml as File, and the scenario's full name.

The second case is a group whose XSD cannot be found, so XSDFile is null, and where AddCombinedSet returns false. Today that merely makes success false. Afterwards there is an entry for that group with a null File. I want null there rather than an invented text, because a null File separates "no schema was located" from "this schema was refused", and the comment on the new type says so.

I record a set only when AddCombinedSet itself reports failure, not whenever XSDFile is null. Some targets may legitimately have no schema for some groups, and whether that counts as an error is already AddCombinedSet's decision. If it does return false for such groups, they will appear in the list, but then the overall return value is already false today for the same reason. The two should agree: an empty own list after a load means that load returned true, and the reverse.

The entry is a small class with ScenarioName, Group and File. Plain strings would be shorter, but a caller wanting to group failures or open the file would have to split them again, and Windows paths contain colons, which makes that fragile. I leave the individual warning texts out of the entry. They can be numerous, they also occur for files that load successfully, and they keep going to progress exactly as before.

The per-file body exists twice: once for the group folder and once for the STATS folder in the _3A branch. The two copies differ only in the selector they pass. Adding the recording to both would give me two places to keep in step, so I move the body into one private method, LoadXMLFile, which takes the selector, the group, the file name and progress. The group is a separate argument because the STATS branch passes the base selector, and the entry should still name the group being processed, which is _3A there.

Inside that method the error list is created per file rather than shared and cleared. As long as Clear empties the list, which its use here relies on, LoadXMLData receives the same thing either way, and no warning can leak from one file into the next. The order is also kept: load, then the warnings, then the failure line. I write the entry before that final progress call, so the record is already there when a listener reacts to the message.

For reading, the public property returns the node's own entries followed by those of each child, recursively. Loading happens node by node, and someone who has just opened a project wants to ask the root once. If the root has none, its only child two and a grandchild one, the root reports three and the grandchild one. Because the entries are merged, each has to carry its scenario name; I store the full name as text at load time, so moving a node later doesn't rewrite what was recorded.

The list must describe the latest load, not the whole history of the node. I therefore empty it at the top of the AddProjectScenario overload that does the work, before it looks at the parent. The overload taking a project delegates to it, so both routes reset it. A repeated call after fixing b.xml then gives an empty own list instead of a stale complaint. Only the node being loaded is cleared; its children keep their entries until they are loaded again themselves.

For existing callers nothing is different. Signatures are untouched, success is computed from the same outcomes, every remaining file and group is still attempted after a failure, and the message texts are the same. The property returns a new array each time, so changing that array cannot alter the node's list. The local result goes away, and the summary of CreateParameterSet, which describes it, has to be reworded along with it.

A test should load a folder with one good and one broken XML and check that the call returns false, that exactly one entry names the broken file and its group, and that this also holds with a null progress. A second should make AddCombinedSet fail with no XSD and expect a null File. A third should load the same node again with good data and expect no entries, and a fourth should put a failure in a child and read it from the root. Comparing the progress messages for the broken file with today's sequence would guard the part that must not move.

@@ -66,6 +66,12 @@
         /// </summary>
         private bool m_modified;
 
+        /// <summary>
+        /// Failures of this node's own latest load; the LoadFailures getter also folds in every
+        /// descendant.
+        /// </summary>
+        private readonly List<LoadFailure> m_loadFailures = new List<LoadFailure>();
+
         private Simulator m_Simulator;
         /// <summary>
         /// Create a new Project Scenario
@@ -231,6 +237,9 @@
             bool result = true;
             m_path = path;
 
+            // Only the latest load is described, so failures of an earlier one are dropped.
+            m_loadFailures.Clear();
+
             if (parent == null)
             {
                 m_pipeline = PipelineType.Snapshot;
@@ -324,6 +333,36 @@
                 {
                     m_ParameterScenario.ClearModified();
                 }
+            }
+        }
+
+        /// <summary>
+        /// One XSD or XML file that could not be loaded, with the full name of the scenario at load
+        /// time and the group being processed. File is null when no XSD was found for the group.
+        /// </summary>
+        public class LoadFailure
+        {
+            public string ScenarioName { get; set; }
+            public ParameterConfig.SelectorGroup Group { get; set; }
+            public string File { get; set; }
+        }
+
+        /// <summary>
+        /// Failures of the latest load of this node, followed by those of every descendant; empty
+        /// when everything loaded.
+        /// </summary>
+        public LoadFailure[] LoadFailures
+        {
+            get
+            {
+                List<LoadFailure> failures = new List<LoadFailure>(m_loadFailures);
+
+                foreach (ProjectScenario child in Children)
+                {
+                    failures.AddRange(child.LoadFailures);
+                }
+
+                return failures.ToArray();
             }
         }
 
@@ -475,17 +514,39 @@
         }
 
         /// <summary>
+        /// Loads one XML file and passes its warnings to progress; a failure is also recorded in
+        /// m_loadFailures under the given group.
+        /// </summary>
+        private bool LoadXMLFile(ParameterSelector selector, ParameterConfig.SelectorGroup group, string fileName, IProgress progress)
+        {
+            // One list per file, so the warnings reported below belong to that file alone.
+            ErrorList errorList = new ErrorList();
+            bool result = m_ParameterScenario.LoadXMLData(selector, fileName, errorList, false);
+
+            foreach (ErrorEntry error in errorList)
+            {
+                progress?.UpdateProgress(error.File + ": " + error.Type + ": " + error.Name + ": " + error.Message, IProgressMessageType.WarningMessage);
+            }
+
+            if (result == false)
+            {
+                m_loadFailures.Add(new LoadFailure { ScenarioName = FullName, Group = group, File = fileName });
+                progress?.UpdateProgress("Error: Fail to load " + fileName, IProgressMessageType.WarningMessage);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// For each group it builds a group-specific selector from the base selector's config, mode
         /// and submode, finds the XSD and adds a combined set, then loads every XML in
-        /// XMLPath/&lt;group name&gt;. result holds only the latest step, while success turns false
-        /// on any failure, yet loading carries on through all groups and files.
+        /// XMLPath/&lt;group name&gt;. Any failure is recorded in m_loadFailures and turns success
+        /// false, yet loading carries on through all groups and files.
         /// </summary>
         private bool CreateParameterSet(string pipelineName, ParameterSelector selector, string XSDPath, string XMLPath, bool validate, IProgress progress)
         {
             List<ParameterConfig.SelectorGroup> pipeline = GetParameterSelectorDataUseCase(pipelineName);
-            bool result = false;
             bool success = true;
-            ErrorList errorList = new ErrorList();
             // For each group set of a use case, create a combine set, load data  from the relative XML dir
             foreach (ParameterConfig.SelectorGroup set in pipeline)
             {
@@ -493,10 +554,12 @@
 
                 string XSDFile = FindCombineXSD(m_Project.ISPName, m_Project.SensorType, set, XSDPath);
 
-                // result holds the outcome of the latest load; success records whether all of them
-                // succeeded.
-                result = m_ParameterScenario.AddCombinedSet(setSelector, XSDFile, validate, progress, validate);
-                success &= result;
+                // success records whether all the loads succeeded.
+                if (m_ParameterScenario.AddCombinedSet(setSelector, XSDFile, validate, progress, validate) == false)
+                {
+                    m_loadFailures.Add(new LoadFailure { ScenarioName = FullName, Group = set, File = XSDFile });
+                    success = false;
+                }
 
                 // load data from files
                 string xmlFile = Path.Combine(XMLPath, set.ToString());
@@ -507,21 +570,7 @@
                     // Only files directly in the group folder are loaded; subfolders are ignored.
                     foreach (string fileName in Directory.GetFiles(xmlFile, "*.xml", SearchOption.TopDirectoryOnly))
                     {
-                        // Cleared per file so the warnings reported below belong to that file
-                        // alone.
-                        errorList.Clear();
-                        result = m_ParameterScenario.LoadXMLData(setSelector, fileName, errorList, false);
-                        success &= result;
-
-                        foreach (ErrorEntry error in errorList)
-                        {
-                            progress?.UpdateProgress(error.File + ": " + error.Type + ": " + error.Name + ": " + error.Message, IProgressMessageType.WarningMessage);
-                        }
-
-                        if (result == false && progress != null)
-                        {
-                            progress.UpdateProgress("Error: Fail to load " + fileName, IProgressMessageType.WarningMessage);
-                        }
+                        success &= LoadXMLFile(setSelector, set, fileName, progress);
                     }
                 }
 
@@ -533,19 +582,7 @@
                     {
                         foreach (string fileName in Directory.GetFiles(xmlFile, "*.xml", SearchOption.TopDirectoryOnly))
                         {
-                            errorList.Clear();
-                            result = m_ParameterScenario.LoadXMLData(selector, fileName, errorList, false);
-                            success &= result;
-
-                            foreach (ErrorEntry error in errorList)
-                            {
-                                progress?.UpdateProgress(error.File + ": " + error.Type + ": " + error.Name + ": " + error.Message, IProgressMessageType.WarningMessage);
-                            }
-
-                            if (result == false && progress != null)
-                            {
-                                progress.UpdateProgress("Error: Fail to load " + fileName, IProgressMessageType.WarningMessage);
-                            }
+                            success &= LoadXMLFile(selector, set, fileName, progress);
                         }
                     }
                 }
